Fetching links for a list of objects only goes one role deep. A caller who wants the orders of many customers and then the product behind each order has to collect the loaded targets by hand and ask again for every further role.

Let the link name also be a path of role names separated by dots, with each step loaded in bulk from the objects the previous step reached. Plain names must behave as they do now. A bad step should raise the existing error naming that step, and a step that reaches no usable objects should end the fetch quietly.

FetchLinksWithObjects takes a list of owners and one LinkName. The name goes straight into get_MemberRTInfoByExpressionName on commonClass, and anything that does not come back as a TBoldRoleRTInfo raises an EcoException whose third argument is the whole LinkName. So a name such as orders.customer is just an unknown member today, unless a member really carries that literal name, which is improbable for an expression name but worth checking against the models in use.

The need comes from what the method does with the targets. AddToFetchList queues a locator only when its BoldObject is null, and that queue is then passed to FetchListWithMembers. Targets already in memory are skipped, which is right for loading, but it means the queue is not the set of objects the role reaches. Nothing is handed back to the caller either, since the method returns void. Anyone who wants a second level has to walk the role again to build the next list of owners.

I want the path to live in LinkName instead of adding an overload that takes several names. The method is an override, so the handler is probably used mostly through its abstract base, and a new signature here alone would be out of reach for those callers. TBoldSystem creates the handler with only itself as argument, and that construction is untouched. Extending what the string may say keeps the signature and gives every existing caller the feature.

The method splits at the first dot only. The part before it becomes roleName, the rest becomes remainingPath, and the same method is called again for the rest. That reuses the class lookup, the error and the bulk loading for every step, where a loop around the whole body would need all the per-step state reset by hand. Recursion depth equals the number of role names in the path, so it stays small.

The frame gets a second list, Targets, which is created only when there is a dot. AddToFetchList puts every locator it sees into Targets when that list exists, and still puts only the unloaded ones into FetchList. Reusing FetchList for the next step would be tempting, but it would silently drop each branch whose first target was already in memory, so the result would depend on what happened to be loaded before the call.

Take LinkName orders.customer on a list of owners whose class has a role orders. At present the lookup receives the full text, finds no role and throws, with orders.customer as the third argument. With the new lines IndexOf gives 6, roleName is orders and remainingPath is customer. The orders are loaded in one batch, and then the method runs again with those orders as owners and customer as the name. For plain orders, IndexOf gives -1, roleName equals LinkName, Targets stays null and no further step follows, so the lookup and the error text receive exactly the value they receive now.

Between steps the targets need cleaning. A locator may still have no object after the fetch, for instance if the row is gone from storage, and the next step reads BoldClassTypeInfo from its owners, so a null there would fail. A target that is deleted in memory is no sensible starting point either. FetchRemainingPath therefore walks the list from the end, removes both kinds and continues with what is left. Going backward keeps RemoveAt from shifting entries that are still to be visited.

If nothing is left, the next call gets an empty list and its Count check makes it do nothing. A misspelled later step is therefore not reported when no object reaches it. I accept that, because an empty owner list with a wrong name is already ignored today, and the class used for the lookup comes from actual objects. When a later step does fail, the objects of the earlier steps stay loaded, and the message names the failing role and the common class at that level. A trailing dot leaves an empty remaining name, which should end in the same error as soon as there are targets to check.

Two owners can share a target, in which case Targets receives the locator twice, just as FetchList does now for an unloaded one. Whether the list created by CreateUntypedObjectList keeps both still has to be checked. A repeat would cost some extra work in the next step but would not change which objects are loaded.

Tests should pin down a two-step path with the first targets unloaded, with them already loaded, and with a mix, and check that the second-level objects are in memory each time. A three-step path shows that the rest is split again. Further cases are a null single reference in the middle, a deleted middle object, a wrong second name that must appear alone in the message, and a plain name that behaves as before. Counting PMFetch calls would confirm that each step loads in bulk.

@@ -1,6 +1,6 @@
 /*
  * Connects an object system to its persistence controller: it loads objects and selected members
- * by id, loads the targets of a named role for a list of objects, queries ids by class or
+ * by id, loads the targets of a role or dotted role path for a list of objects, queries ids by class or
  * condition, maps timestamps to clock times and back, and writes modified objects out. Every load
  * path ends in FetchListWithMembers, which collects ids, calls PMFetch and then EndFetchForAll.
  * Saving goes through UpdateDatabaseWithList, which filters to persistent objects, raises the
@@ -39,11 +39,13 @@
 			public bool ListIsEnclosure;
 		}
 		/// <summary>
-		/// Carries the list of not-yet-loaded objects that FetchLinksWithObjects builds up across
-		/// its phases.
+		/// Carries the lists that FetchLinksWithObjects builds up across its phases. FetchList
+		/// holds the not-yet-loaded objects. Targets holds every object the role leads to, loaded
+		/// or not, and is null when no further role follows in the path.
 		/// </summary>
 		private struct FetchFrame {
 			public IObjectList FetchList;
+			public IObjectList Targets;
 		}
 		/// <summary>
 		/// Starts at -1 and is overwritten by PMUpdate through its ref parameter on each update.
@@ -190,14 +192,28 @@
 		}
 		/// <summary>
 		/// Works in two phases. It first loads the role member itself where it is missing, then
-		/// loads every target object not yet in memory. Nothing happens when the system is not
-		/// persistent or the list is empty.
+		/// loads every target object not yet in memory. LinkName is one role name or a path of
+		/// role names separated by dots; each further role is fetched the same way for the objects
+		/// reached by the one before it. Nothing happens when the system is not persistent or the
+		/// list is empty.
 		/// </summary>
 		public override void FetchLinksWithObjects(IObjectList ObjectList, [System.Runtime.InteropServices.In] string LinkName) {
 			if (System.BoldPersistent && ((IObjectContainer) ObjectList).Count != 0) {
 				FetchFrame frame;
 				frame.FetchList = System.VariableFactoryService.CreateUntypedObjectList(false);
 				frame.FetchList.RemoveDeletedObjects = false;
+				frame.Targets = null;
+				// Only the first role of a path is handled here. For "orders.customer", roleName
+				// is "orders" and remainingPath is "customer".
+				string roleName = LinkName;
+				string remainingPath = null;
+				int separator = LinkName.IndexOf('.');
+				if (separator >= 0) {
+					roleName = LinkName.Substring(0, separator);
+					remainingPath = LinkName.Substring(separator + 1);
+					frame.Targets = System.VariableFactoryService.CreateUntypedObjectList(false);
+					frame.Targets.RemoveDeletedObjects = false;
+				}
 				int index, lastLink, linkIndex;
 				TBoldClassTypeInfo commonClass;
 				IObjectList links;
@@ -233,15 +249,15 @@
 					args[0] = GetType().Name;
 					throw new EcoException(message, args, default(Elrevia.Eco.Internal.BoldDefs.afv));
 				}
-				// LinkName is looked up by expression name on the common class. Any member that is
-				// not a role raises an EcoException naming the class and the link.
-				memberRTInfo = commonClass.get_MemberRTInfoByExpressionName(LinkName);
+				// roleName is looked up by expression name on the common class. Any member that is
+				// not a role raises an EcoException naming the class and that role.
+				memberRTInfo = commonClass.get_MemberRTInfoByExpressionName(roleName);
 				if (!(memberRTInfo is TBoldRoleRTInfo)) {
 					string message = Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sNoSuchRoleInClass");
 					object[] args = new object[3];
 					args[0] = GetType().Name;
 					args[1] = commonClass.ExpressionName;
-					args[2] = LinkName;
+					args[2] = roleName;
 					throw new EcoException(message, args, default(Elrevia.Eco.Internal.BoldDefs.afv));
 				}
 				roleRTInfo = (TBoldRoleRTInfo) (object) memberRTInfo;
@@ -297,6 +313,8 @@
 					while (index != lastToCollect);
 				}
 				if (((IObjectContainer) frame.FetchList).Count > 0) this.FetchListWithMembers(frame.FetchList, (TBoldMemberIdList) null);
+				// The targets are in memory by now, so they can serve as owners of the next role.
+				if (frame.Targets != null) FetchRemainingPath(frame.Targets, remainingPath);
 			}
 		}
 		/// <summary>
@@ -601,11 +619,30 @@
 			}
 		}
 		/// <summary>
+		/// Continues a role path from the targets of the role just fetched. Targets that have no
+		/// loaded object even after the fetch, or that are deleted, are dropped first. If none
+		/// remain, FetchLinksWithObjects does nothing.
+		/// </summary>
+		private void FetchRemainingPath(IObjectList targets, string remainingPath) {
+			TBoldObject target;
+			int index = ((IObjectContainer) targets).Count - 1;
+			// Backward walk so RemoveAt does not skip entries.
+			if (index >= 0) do {
+				target = TBoldSystemUtils.BoldObjectForIObject(targets[index]);
+				if (target == null || target.BoldObjectIsDeleted) targets.RemoveAt(index);
+				index--;
+			}
+			while (index != -1);
+			FetchLinksWithObjects(targets, remainingPath);
+		}
+		/// <summary>
 		/// Only objects whose locator exists but has no loaded object are queued, so targets
-		/// already in memory are not fetched again.
+		/// already in memory are not fetched again. When a further role follows, every object with
+		/// a locator is also recorded in Targets.
 		/// </summary>
 		private static void AddToFetchList([System.Runtime.InteropServices.In] ref FetchFrame frame, IObject obj) {
 			TBoldObjectLocator locator = TBoldSystemUtils.LocatorForIObject(obj);
+			if (locator != null && frame.Targets != null) frame.Targets.Add((object) locator as IObject);
 			if (locator != null && locator.BoldObject == null) frame.FetchList.Add((object) locator as IObject);
 		}
 	}
